In CalculateSlTpRisk, the stop-loss and take-profit halves each carry their own copy of the same logic. This covers the currency formatting of the risk text, the percentage suffix, the quote-based base price, and the tick conversion for both OCO legs. A rule changed in one copy is easily missed in the other, and the two labels in the order entry panel would then disagree. Each of these rules should exist once and serve both sides. This is a pure cleanup: signatures, texts, prices, signs and error behaviour must stay exactly as they are for every caller.

The duplication in CalculateSlTpRisk falls into three groups. The largest is the code that turns a computed amount into label text, which exists once for risk and once for reward. The second is the lookup of the base price from the last valid quote. The third is the conversion of the typed stop-loss and take-profit values into tick offsets, which is written out in full for the limit leg and again for the stop leg of an OCO order.

The two formatting blocks differ only in names. Both branch on usePLInBaseCurrency. In that branch they ask the account for the balance named by lastInstrument.Exp2 and format the amount through that balance, or fall back to the raw number followed by the Exp2 name. In the other branch they use SelectedAssetBalance.Asset when addCurrencyForkRiskText is set, and a plain ToString otherwise. Then both may append a percentage of account.Profit plus SelectedAssetBalance.Balance. Nothing in that sequence depends on whether the amount is a loss or a gain.

That is why the copies are a liability. If someone changes the rounding from two digits, or changes what happens when the account has no Exp2 balance, they have to remember to do it twice. The compiler cannot notice a missed copy, and the result would be a stop-loss label and a take-profit label that follow different rules for the same order.

I put the formatting into one private static method, FormatRiskText, which receives the amount that has already been calculated. I leave the calls to Utils.CalculateRiskBeforeSubmit where they are, because the sign of the offset is a real difference between the two sides and is easier to check when it stands beside the side it belongs to. The new method therefore only formats and knows nothing about direction.

A percentage example shows that the text does not move. Take an amount of 50, an account profit of -100 and a balance of 1100. The present stop-loss lines compute totalFunds as 1000 and percentageOfSL as 5, and append " (5%)" to the text. FormatRiskText gets the same amount, account and balance, computes the same 1000 and 5, and appends the same suffix. With a profit of -1100 the funds are 0, and both forms give " (0%)", because the check against zero moves along with the division.

Whether to append the percentage stays a decision of the caller. Each side passes the result of comparing its own price text with "---" combined with isViewRelativeSlTp. The present condition uses the non-short-circuit & operator, and I write && instead. Both operands are a plain comparison and a bool parameter, so there is no side effect to lose and the outcome is identical.

The base price lookup is the next shared rule. Both sides call GetLastValidQuote with the order type, pass Bid and Ask to Utils.GetBasePrice, and use the price field when there is no quote. The only difference is the first argument, which is true for the stop loss and false for the take profit. GetSlTpBasePrice takes that flag as isStopLoss and forwards it. With no quote and a price field of 1.25, both sides get 1.25 today, and they still do. With a quote, GetBasePrice receives the same nine arguments as before.

The OCO conversion needs the most care, because the two sides are not symmetrical. The stop-loss offset is negated when the entered stop-loss value is below zero, while the take-profit offset is used as it comes back. I cannot tell from the conversion calls alone whether that asymmetry is deliberate, but this is a cleanup, so it has to survive. GetOcoLegOffset therefore negates only when isStopLoss is true and the value is negative, and its comment says so explicitly.

With concrete values, suppose the stop-loss field holds -20 and Utils.GetTicksFromOrderBeforeSubmit returns 20 for the limit leg. The present lines then turn stopLossNumericOffset_StopLimit into -20, and GetOcoLegOffset returns -20 as well. If the take-profit field holds -20 and the conversion returns 20, the offset is 20 in both forms. A stop-loss value of exactly 0 is not negated, since the comparison is strictly less than zero. The stop leg behaves the same way, with order type 10073 in place of 10030.

I considered merging the complete stop-loss and take-profit halves into a single routine driven by a flag. I decided against it because the remaining code is where the sides truly differ: the tick distance is negated for buys on the stop-loss side and for sells on the take-profit side, and the tick calculations go through different Utils methods. A combined routine would need a conditional at nearly every step and would be harder to read than two short halves. Pulling out only the rules that are identical, or differ by one argument, removes the duplication without hiding those differences.

Error behaviour needs a check as well, because the formatting and base price code runs inside try blocks with a bare catch. The new methods contain no catch of their own, so anything thrown while looking up a quote or formatting a balance still reaches the same catch on the same side. The riskText out parameter is now assigned once with the finished string, instead of being assigned and then extended. An exception in the percentage step leads to the same catch as before, so I expect no visible effect. I also keep the null check on account in the balance lookup, so that the moved code stays literally equivalent.

Callers are unaffected. CalculateSlTpRisk keeps its parameters and defaults, and the trading idea order entry, which calls it statically, compiles and receives the same strings. The three new methods are private, so they add nothing to what subclasses or other panels can reach. The local variables in the OCO part keep their names, which lets the recursive call that follows stay as it is.

Some comments have to travel with the code. The explanation of the quote fallback, the worked percentage example and the remark about the missing sign correction for the take profit all describe logic that now lives in the shared methods, so I place them there. What stays at the two call sites is the short reason for withholding the percentage when no price text was produced.

A test should pin the strings of both sides, because the text is what the user sees. Useful cases are the Exp2 balance present and absent, addCurrencyForkRiskText on and off, the percentage with positive and with zero funds, and price mode with and without a quote. For OCO, I would cover a negative stop-loss value and a negative take-profit value on both legs, so that the one-sided sign correction cannot silently spread to the other side. The session and the Utils calls probably make such tests need some set-up, but comparing outputs before and after the cleanup is enough to prove it.

@@ -231,15 +231,8 @@
                 // Percents are currently not supported for OCO
                 isViewRelativeSlTp = false;
                 // Getting SL offsets for OCO orders
-                decimal stopLossNumericOffset_StopLimit = Utils.GetTicksFromOrderBeforeSubmit(true, stopLossNumericValue, lastInstrument, account, 10030, isBuy ? 10000 : 10001, (double)priceNumericValue, (double)stopPriceNumericValue, false);
-                if (stopLossNumericValue < 0)
-                {
-                    // Fix for inverted offset
-                    stopLossNumericOffset_StopLimit = -stopLossNumericOffset_StopLimit;
-                }
-                // Unlike the stop-loss offset above, the take-profit offset gets no sign
-                // correction.
-                decimal takeProfitNumericOffset_StopLimit = Utils.GetTicksFromOrderBeforeSubmit(false, takeProfitNumericValue, lastInstrument, account, 10030, isBuy ? 10000 : 10001, (double)priceNumericValue, (double)stopPriceNumericValue, false);
+                decimal stopLossNumericOffset_StopLimit = GetOcoLegOffset(true, 10030, stopLossNumericValue, lastInstrument, account, isBuy, priceNumericValue, stopPriceNumericValue);
+                decimal takeProfitNumericOffset_StopLimit = GetOcoLegOffset(false, 10030, takeProfitNumericValue, lastInstrument, account, isBuy, priceNumericValue, stopPriceNumericValue);
 
                 // Calculating prices for Stop limit part of the OCO
                 CalculateSlTpRisk(updateSL, updateTP, 10030, isBuy, true, true, stopLossNumericOffset_StopLimit, takeProfitNumericOffset_StopLimit, lastInstrument, account, SelectedAssetBalance,
@@ -251,13 +244,8 @@
                 // type (10073) instead of Limit (10030). Both recursive calls pass true for the
                 // offset flags because the values are already ticks, and since neither passes
                 // 10076 the recursion stops after one level.
-                decimal stopLossNumericOffset_Stop = Utils.GetTicksFromOrderBeforeSubmit(true, stopLossNumericValue, lastInstrument, account, 10073, isBuy ? 10000 : 10001, (double)priceNumericValue, (double)stopPriceNumericValue, false);
-                if (stopLossNumericValue < 0)
-                {
-                    // Fix for inverted offset
-                    stopLossNumericOffset_Stop = -stopLossNumericOffset_Stop;
-                }
-                decimal takeProfitNumericOffset_Stop = Utils.GetTicksFromOrderBeforeSubmit(false, takeProfitNumericValue, lastInstrument, account, 10073, isBuy ? 10000 : 10001, (double)priceNumericValue, (double)stopPriceNumericValue, false);
+                decimal stopLossNumericOffset_Stop = GetOcoLegOffset(true, 10073, stopLossNumericValue, lastInstrument, account, isBuy, priceNumericValue, stopPriceNumericValue);
+                decimal takeProfitNumericOffset_Stop = GetOcoLegOffset(false, 10073, takeProfitNumericValue, lastInstrument, account, isBuy, priceNumericValue, stopPriceNumericValue);
 
                 // Calculating prices for Stop part of the OCO
                 CalculateSlTpRisk(updateSL, updateTP, 10073, isBuy, true, true, stopLossNumericOffset_Stop, takeProfitNumericOffset_Stop, lastInstrument, account, SelectedAssetBalance,
@@ -306,13 +294,7 @@
                     }
                     else
                     {
-                        // In price mode the base price comes from the last valid quote, with bid
-                        // or ask picked by GetBasePrice, and falls back to the price field when
-                        // there is no quote.
-                        var quote = lastInstrument.GetLastValidQuote(OrderType);
-                        double price = quote != null
-                            ? (double)Utils.GetBasePrice(true, OrderType, isBuy, (decimal)quote.Bid, (decimal)quote.Ask, priceNumericValue, stopPriceNumericValue, orderTypeAdvancedParams, null)
-                            : (double)priceNumericValue;
+                        double price = GetSlTpBasePrice(true, lastInstrument, OrderType, isBuy, priceNumericValue, stopPriceNumericValue, orderTypeAdvancedParams);
                         // The tick distance is negated for buys and kept for sells, and the result
                         // is shown through formatOffset, so the label shows the distance that
                         // matches the typed price.
@@ -348,30 +330,10 @@
                         productType,
                         openCrossPrice,
                         !usePLInBaseCurrency);
-                    if (usePLInBaseCurrency)
-                    {
-                        // Display risk in base currency of the used quote.
-                        var accountAssetBalance = account != null ? account.GetAssetBalanceByName(lastInstrument.Exp2) : null;
-                        // If the account has no balance for Exp2, the text falls back to the raw
-                        // decimal followed by the Exp2 name.
-                        slPriceRisk_riskText = accountAssetBalance != null ? accountAssetBalance.formatTruncatePrice((double)risk) : $"{risk} {lastInstrument.Exp2}";
-                    }
-                    else
-                    {
-                        // Display risk in balance currency.
-                        slPriceRisk_riskText = addCurrencyForkRiskText ? SelectedAssetBalance.Asset.formatTruncatePrice((double)risk) : risk.ToString();
-                    }
-
-                    // The percentage is only appended when a price text was produced. Example:
-                    // risk 50, account profit -100 and balance 1100 give funds of 1000, so " (5%)"
-                    // is appended; zero funds give 0% instead of dividing by zero.
-                    if (slPriceRisk_priceText != "---" & isViewRelativeSlTp)
-                    {
-                        // SL as a percent
-                        double totalFunds = account.Profit + SelectedAssetBalance.Balance;
-                        double percentageOfSL = totalFunds != 0 ? (double)risk / totalFunds * 100 : 0;
-                        slPriceRisk_riskText += $" ({Math.Round(percentageOfSL, 2)}%)";
-                    }
+                    // The percentage is only appended when a price text was produced.
+                    slPriceRisk_riskText = FormatRiskText(risk, usePLInBaseCurrency, addCurrencyForkRiskText,
+                        slPriceRisk_priceText != "---" && isViewRelativeSlTp,
+                        lastInstrument, account, SelectedAssetBalance);
                 }
                 catch
                 {
@@ -411,10 +373,7 @@
                     }
                     else
                     {
-                        var quote = lastInstrument.GetLastValidQuote(OrderType);
-                        double basePrice = quote != null
-                            ? (double)Utils.GetBasePrice(false, OrderType, isBuy, (decimal)quote.Bid, (decimal)quote.Ask, priceNumericValue, stopPriceNumericValue, orderTypeAdvancedParams, null)
-                            : (double)priceNumericValue;
+                        double basePrice = GetSlTpBasePrice(false, lastInstrument, OrderType, isBuy, priceNumericValue, stopPriceNumericValue, orderTypeAdvancedParams);
                         // The sign is mirrored from the stop loss: ticks are kept for a buy and
                         // negated for a sell, putting the target on the profit side.
                         positionTPFromOrderBeforeSubmit = CalculateTickOffset(lastInstrument, basePrice, Utils.GetTakeProfitPriceTicksFromOrderBeforeSubmit(OrderType, isBuy, tpNumericInOffset, takeProfitNumericValue, lastInstrument, account, priceNumericValue, stopPriceNumericValue, orderTypeAdvancedParams) * (isBuy ? 1 : -1), false);
@@ -445,29 +404,10 @@
                         openCrossPrice,
                         !usePLInBaseCurrency);
 
-                    if (usePLInBaseCurrency)
-                    {
-                        // Display reward in base currency of the used quote.
-                        var accountAssetBalance = account != null ? account.GetAssetBalanceByName(lastInstrument.Exp2) : null;
-                        // Uses the same fallback to the raw number and the Exp2 name as the
-                        // stop-loss text.
-                        tpPriceRisk_riskText = accountAssetBalance != null ? accountAssetBalance.formatTruncatePrice((double)reward) : $"{reward} {lastInstrument.Exp2}";
-                    }
-                    else
-                    {
-                        // Display reward in balance currency.
-                        tpPriceRisk_riskText = addCurrencyForkRiskText ? SelectedAssetBalance.Asset.formatTruncatePrice((double)reward) : reward.ToString();
-                    }
-
-                    // Same percentage rule as for the stop loss, based on account profit plus
-                    // balance.
-                    if (tpPriceRisk_priceText != "---" & isViewRelativeSlTp)
-                    {
-                        // TP as a percent
-                        double totalFunds = account.Profit + SelectedAssetBalance.Balance;
-                        double percentageOfTP = totalFunds != 0 ? (double)reward / totalFunds * 100 : 0;
-                        tpPriceRisk_riskText += $" ({Math.Round(percentageOfTP, 2)}%)";
-                    }
+                    // As with the stop loss, no percentage is appended without a price text.
+                    tpPriceRisk_riskText = FormatRiskText(reward, usePLInBaseCurrency, addCurrencyForkRiskText,
+                        tpPriceRisk_priceText != "---" && isViewRelativeSlTp,
+                        lastInstrument, account, SelectedAssetBalance);
                 }
                 catch
                 {
@@ -482,6 +422,63 @@
                 tpPriceRisk_priceText = "";
                 tpPriceRisk_riskText = "";
             }
+        }
+
+        /// <summary>
+        /// Converts an entered SL or TP value into the tick offset for one leg of an OCO order.
+        /// </summary>
+        private static decimal GetOcoLegOffset(bool isStopLoss, int legOrderType, decimal numericValue,
+            Instrument2 instrument, Account account, bool isBuy, decimal price, decimal stopPrice)
+        {
+            decimal offset = Utils.GetTicksFromOrderBeforeSubmit(isStopLoss, numericValue, instrument, account, legOrderType, isBuy ? 10000 : 10001, (double)price, (double)stopPrice, false);
+            // Fix for inverted offset; only the stop loss gets this sign correction, the
+            // take-profit offset is returned as converted.
+            return isStopLoss && numericValue < 0 ? -offset : offset;
+        }
+
+        /// <summary>
+        /// The base price comes from the last valid quote, with bid or ask picked by GetBasePrice,
+        /// and falls back to the price field when there is no quote.
+        /// </summary>
+        private static double GetSlTpBasePrice(bool isStopLoss, Instrument2 instrument, int orderType, bool isBuy,
+            decimal price, decimal stopPrice, ArrayList orderTypeAdvancedParams)
+        {
+            var quote = instrument.GetLastValidQuote(orderType);
+            return quote != null
+                ? (double)Utils.GetBasePrice(isStopLoss, orderType, isBuy, (decimal)quote.Bid, (decimal)quote.Ask, price, stopPrice, orderTypeAdvancedParams, null)
+                : (double)price;
+        }
+
+        /// <summary>
+        /// Formats a risk or reward amount, optionally followed by its percentage of the funds.
+        /// </summary>
+        private static string FormatRiskText(decimal amount, bool usePLInBaseCurrency, bool addCurrency, bool addPercentage,
+            Instrument2 instrument, Account account, AssetBalance assetBalance)
+        {
+            string text;
+            if (usePLInBaseCurrency)
+            {
+                // Display amount in base currency of the used quote.
+                var accountAssetBalance = account != null ? account.GetAssetBalanceByName(instrument.Exp2) : null;
+                // If the account has no balance for Exp2, the text falls back to the raw decimal
+                // followed by the Exp2 name.
+                text = accountAssetBalance != null ? accountAssetBalance.formatTruncatePrice((double)amount) : $"{amount} {instrument.Exp2}";
+            }
+            else
+            {
+                // Display amount in balance currency.
+                text = addCurrency ? assetBalance.Asset.formatTruncatePrice((double)amount) : amount.ToString();
+            }
+
+            if (addPercentage)
+            {
+                // Example: amount 50, account profit -100 and balance 1100 give funds of 1000, so
+                // " (5%)" is appended; zero funds give 0% instead of dividing by zero.
+                double totalFunds = account.Profit + assetBalance.Balance;
+                double percentage = totalFunds != 0 ? (double)amount / totalFunds * 100 : 0;
+                text += $" ({Math.Round(percentage, 2)}%)";
+            }
+            return text;
         }
 
         /// <summary>
